The item detail popup cycles an UPGRADE item's combo skill ranges on its own, one every 3 seconds, and gives no way to control it. A player who wants to compare two combo stages has to wait for the cycle to come round again. Nothing shows which stage is on screen or how many stages there are. I'd like optional previous/next controls that step through the combo ranges by hand, and an optional "current/total" label. Neither should appear when there is only one range to show. Stepping by hand should not be followed straight away by an automatic step.

Today switchRange does all the combo drawing. When the item has a combo_skill it draws combo_skill_range[index], activates comboSkillRange and then advances index, wrapping to 0 at the array's length. For UPGRADE items, SetItemConfig resets index to 0, calls switchRange once, and then schedules it with InvokeRepeating every 3 seconds. Start schedules it the same way for items with a skill, unless it is already invoking. The only input is the timer. The popup tracks which stage is showing only through index, which always points one past the range on screen, and that position never reaches the player.

The feature adds three optional inspector references: a previous button, a next button and a step label. They are optional because existing prefabs won't have them. Every use checks for null, so a prefab left unchanged behaves exactly as it does now. I register the click handlers in Start with UIEventListener.Get(...).onClick, the same way the mix recipe items get OnMixItemClick.

For drawing a chosen stage, the code offers two routes. I could split the combo part of switchRange into a separate "draw range i" method. Or I could set index to the wanted stage and call switchRange. I take the second. switchRange already draws index and then advances it, so afterwards index keeps its documented meaning of "the one drawn next", and the combo drawing code stays in one place. The cost is that switchRange also redraws the skill range when the item has a skill. That is the same redraw the timer does on every tick, with isSwitch set to true, so nothing new shows up.

Finding the stage on screen needs care, because index has already moved past it. With count ranges, the shown stage is (index + count - 1) % count. The target is (shown + step + count) % count, with step +1 or -1. Take 3 ranges right after the first automatic draw. Index is 1, so the shown stage is 0. Next gives target 1: switchRange draws range 1 and leaves index at 2. Previous from the same state gives (0 - 1 + 3) % 3 = 2: it draws the last range and index wraps to 0. When index is 0 the shown stage is (0 + 2) % 3 = 2, which matches the wrap in switchRange.

After a manual step the timer has to be restarted, or an automatic step might land a fraction of a second after the click and undo it. I cancel only "switchRange" by name and reschedule it with a full interval as both the delay and the period. The next automatic step then comes a whole interval after the click. I restart it only if IsInvoking("switchRange") was true, so a manual step never starts a cycle the popup wasn't already running. To make the interval one value instead of three literal 3s, I add a switchInterval constant of 3 seconds. It is used in Start, in SetItemConfig and in the restart. The period stays 3 seconds, so the comment about "one every 3 s" in SetItemConfig stays true.

The label and the visibility of the controls are set where switchRange draws a combo range, before index advances, so the drawn position is still known. The label reads (drawn + 1) + "/" + count. With 3 ranges the first draw shows "1/3", and after a "next" it shows "2/3". The controls and the label are active only when combo_skill_range has more than one entry. With a single range there is nothing to step to, and a "1/1" label would be noise. In the else branch, where the item has no combo skill and comboSkillRange is hidden, the controls are hidden as well.

SetItemConfig runs before Start and, for UPGRADE items, already calls switchRange. So the initial hiding cannot go in Start, or it would undo what that first draw has just shown. I hide the controls right after this.itemConfig is assigned. Every form starts with them hidden, and only a combo draw can show them. For items whose switchRange never runs, such as a non-UPGRADE item without a skill, they stay hidden. That is correct, because those items draw no combo range.

The handlers also guard themselves. StepCombo returns early when the item has no combo skill or fewer than two ranges. A stale click therefore cannot index into an empty array or move index for an item that has nothing to cycle. Through the normal flow this is unreachable, because the buttons are inactive in those cases. It is still cheap, and it keeps the modulo arithmetic away from a zero count.

One interaction is worth checking on the prefab, though it does not block the code. Start turns off the colliders of the children of every UIGrid except the popup's own mix grid. If the new buttons were placed as direct children of some other grid, they would lose their colliders and stop taking clicks. They probably belong under comboSkillBox beside comboSkillRange, which is not a grid child, so this should not bite. In the non-UPGRADE form SetItemConfig hides comboSkillBox, so controls placed there are hidden along with it.

Close needs no change. The listeners live on the popup's own children and go away with it, and a pending InvokeRepeating stops when the component is destroyed. Callers that open the popup keep using SetItemConfig(_itemConfig, gameObject) unchanged. The doc comment on index needs a small fix: it now has to mention that manual steps set it too.

For tests, the existing check reads comboSkillRange's cell count on consecutive switchRange draws and expects 8 then 4. That must still hold. switchRange draws the same ranges in the same order, because the only additions inside it are the label update and the control visibility. New cases should cover the following. Stepping forward and back from the first stage draws ranges 1 and then count - 1, and the label text follows them. A single-range item leaves the controls and the label inactive. After a manual step, the next timer draw continues from the stepped stage rather than from where the timer would have been.

@@ -30,8 +30,23 @@
 
     /// <summary>
     /// Position in combo_skill_range that switchRange draws next; wraps to 0 at the array's length.
+    /// Manual steps set it to the stage they want drawn before calling switchRange.
     /// </summary>
     int index = 0;
+    /// <summary>
+    /// Seconds between automatic switchRange calls.
+    /// </summary>
+    const float switchInterval = 3f;
+    /// <summary>
+    /// Optional controls for stepping through the combo ranges by hand; left unset, the combo
+    /// ranges only cycle on the timer.
+    /// </summary>
+    public GameObject prevComboButton;
+    public GameObject nextComboButton;
+    /// <summary>
+    /// Optional label showing which combo range is drawn out of how many, e.g. "2/3".
+    /// </summary>
+    public UILabel comboStepLabel;
     /// <summary>
     /// Block that opened the popup; its collider stays off until Close.
     /// </summary>
@@ -47,7 +62,12 @@
 	void Start () {	
         // Recurring call by name for items with a skill, unless SetItemConfig (run before Start)
         // already started it for UPGRADE items.
-        if (itemConfig.skill > 0 && !IsInvoking("switchRange")) InvokeRepeating("switchRange", 0.5f, 3);
+        if (itemConfig.skill > 0 && !IsInvoking("switchRange")) InvokeRepeating("switchRange", 0.5f, switchInterval);
+
+        // Manual stepping through the combo ranges; the controls are only shown by switchRange
+        // when there is more than one combo range.
+        if (prevComboButton != null) UIEventListener.Get(prevComboButton).onClick = OnPrevComboClick;
+        if (nextComboButton != null) UIEventListener.Get(nextComboButton).onClick = OnNextComboClick;
 
         // Every grid except this popup's own mix grid loses its children's colliders, so items
         // behind the popup can't be pressed; Close runs the same loop to enable them again.
@@ -76,6 +96,8 @@
         }
 
         this.itemConfig = itemConfig;
+        // Hidden until switchRange draws a combo range that has others to step to.
+        SetComboControlsActive(false);
 
         itemBlock.itemConfig = itemConfig;
         nameLabel.text = itemConfig.name;
@@ -183,7 +205,7 @@
                 index = 0;
                 switchRange();
                 CancelInvoke();
-                InvokeRepeating("switchRange", 0.4f, 3);
+                InvokeRepeating("switchRange", 0.4f, switchInterval);
             }           
         }
 	}	
@@ -210,6 +232,7 @@
             comboSkillRange.isSwitch = true;
             comboSkillRange.ShowUIRanges(comboRanges);             
             comboSkillRange.gameObject.SetActive(true);
+            ShowComboStep(index);
             index++;
             if (index >= itemConfig.combo_skill_range.Length) {
                 index = 0;
@@ -217,6 +240,7 @@
         }
         else {
             comboSkillRange.gameObject.SetActive(false);
+            SetComboControlsActive(false);
         }
     }
 
@@ -244,4 +268,48 @@
     void OnMixItemClick(GameObject go) {
         Close();
     }
+
+    void OnPrevComboClick(GameObject go) {
+        StepCombo(-1);
+    }
+
+    void OnNextComboClick(GameObject go) {
+        StepCombo(1);
+    }
+
+    /// <summary>
+    /// Draws the combo range step places from the one on show, wrapping at both ends, and restarts
+    /// a running timer so the next automatic step comes a full interval after the click.
+    /// </summary>
+    void StepCombo(int step) {
+        if (itemConfig.combo_skill <= 0) return;
+        int count = itemConfig.combo_skill_range.Length;
+        if (count < 2) return;
+        // index already points past the range on show: with 3 ranges and index 0, range 2 is shown.
+        int shown = (index + count - 1) % count;
+        index = (shown + step + count) % count;
+        switchRange();
+        if (IsInvoking("switchRange")) {
+            CancelInvoke("switchRange");
+            InvokeRepeating("switchRange", switchInterval, switchInterval);
+        }
+    }
+
+    /// <summary>
+    /// Shows the step controls and the "drawn/total" label only while there is more than one
+    /// combo range to step through.
+    /// </summary>
+    void ShowComboStep(int drawn) {
+        int count = itemConfig.combo_skill_range.Length;
+        SetComboControlsActive(count > 1);
+        if (comboStepLabel != null) {
+            comboStepLabel.text = (drawn + 1) + "/" + count;
+        }
+    }
+
+    void SetComboControlsActive(bool active) {
+        if (prevComboButton != null) prevComboButton.SetActive(active);
+        if (nextComboButton != null) nextComboButton.SetActive(active);
+        if (comboStepLabel != null) comboStepLabel.gameObject.SetActive(active);
+    }
 }
